invert_look_y only works reliably if the game keeps the same settings object for the whole effect. If the game hands out a new settings object mid-effect, the inversion silently stops applying. Stop then toggles the new object, which can leave the player with inverted Y look after the effect has ended. invert_look_x already copes with a replaced PlayerInput. invert_look_y should do the same: keep the inversion on whichever settings object is current, and put back exactly the values it found, on the object it wrote, when the effect ends.

Today InvertLookY sets no state beyond one flag. Start reads `Game.Settings`, toggles the three Y-axis flags through `Flip` and sets `m_applied`. Stop reads `Game.Settings` again and toggles again if `m_applied` is set. The doc comment on `Flip` states the assumption plainly: toggling twice undoes itself only "as long as nothing else changed these three flags in between". The effect has no Tick, so nothing notices if the settings change under it during its 30 seconds.

That assumption fails in two ways. First, `Game.Settings` may return a different object at Stop than at Start, probably when the game reloads or rebuilds its settings. Then the first object got the inversion and the second gets the undo.

Take a player whose mouse, left-stick and right-stick flags are false, false, true. Start turns them into true, true, false. If the settings are then rebuilt with the player's real values false, false, true, the inversion is gone for the rest of the effect. Stop then toggles the new object to true, true, false, and the player keeps inverted look after the timer runs out. Second, if the player flips one flag in a menu during the effect, the blind toggle at Stop moves it away from where they put it rather than back to where it started.

InvertLookX already solves the same problem for `PlayerInput`. It remembers the instance it wrote in `m_target` and the value it found in `m_original`. Its Tick re-applies through `ApplyTo` when the current instance differs, and its Stop writes the remembered value back to the remembered instance only. I want InvertLookY to follow that shape so the two effects behave the same. I'll replace `m_applied` with a `m_target` of type `GameSettings` and three recorded originals, turn `Flip` into an `ApplyTo` that records and then writes the inverse, and add a Tick that calls `ApplyTo` when `Game.Settings` is a different object. Stop assigns the three recorded values to `m_target` instead of toggling.

I considered keeping the toggle and only tracking the instance. That would fix the wrong-object case but not the mid-effect change, and it keeps a comment that admits the weakness. Recording and restoring originals costs three bools and makes Stop's result independent of what happened during the effect.

For the identity check I'll use `ReferenceEquals` rather than `Game.Same`. InvertLookX calls `Game.Same` with `PlayerInput`, but I don't know that it accepts a `GameSettings`. `GameSettings` is probably a plain settings class, and reference identity is exactly the question. The restore in Stop is guarded by `m_target != null` instead of `Game.Alive` for the same reason. Writing to a settings object the game has already dropped is harmless.

Several edge cases follow from the new shape. A Start that returns Retry never calls `ApplyTo`, so `m_target` stays null and Stop writes nothing. This keeps the old promise carried by `m_applied`, and I'll reword that comment to name `m_target`. The `finally` block now clears `m_target`, so a second Stop finds null and writes nothing, as the old second Stop did with `m_applied`. A Tick that finds `Game.Settings` null returns without touching anything. If the settings object is replaced after the last Tick and before Stop, the new object was never written and is left alone. Stop restores only the old object, which matches what InvertLookX does. The old object is also left alone when Tick moves to a new one, again as in InvertLookX.

One assumption carries over from InvertLookX. If the game saved the inverted flags and later reloaded them into a new object, Tick would record those inverted values as the baseline. That case is worse than before, but I'll accept it for consistency.

Under the new code the first example plays out like this. Start records false, false, true on object A and writes true, true, false. The next Tick sees object B, records false, false, true there and writes true, true, false, so the effect keeps working. Stop writes false, false, true back to B, the object the game is using. In the second example the player sets the mouse flag from true back to false mid-effect. The old Stop would toggle it to true, leaving it inverted from the player's original false. The new Stop writes the recorded false. The header comment now says the invert effects only restore in Stop. It gets a sentence saying they re-apply on Tick when the game hands out a new instance and restore the recorded values on the instance they wrote.

A test should cover a plain Start then Stop returning all three flags to their starting values, whatever mix of true and false they began with. It should cover a swap of `Game.Settings` between ticks: the new object is inverted on the next Tick and restored at Stop. It should cover a flag changed mid-effect ending at its pre-effect value. It should also check that a Retry from Start followed by Stop, and a double Stop, leave the settings untouched. DrunkCamera and InvertLookX are not changed.

@@ -1,8 +1,9 @@
 /*
  * Three timed effects. DrunkCamera feeds CameraTurn a small sway on every tick and clears it on
- * Stop. The two invert effects change look-axis flags in Start and put them back in Stop. Start
- * answers Retry while the camera, settings or PlayerInput is missing, and the fields it sets are
- * what Tick and Stop rely on.
+ * Stop. The two invert effects change look-axis flags in Start, apply them again on Tick when the
+ * game hands out a new settings or PlayerInput instance, and put the recorded values back on the
+ * instance they wrote in Stop. Start answers Retry while the camera, settings or PlayerInput is
+ * missing, and the fields it sets are what Tick and Stop rely on.
  */
 using System;
 using PriroTia.Harmony;
@@ -67,19 +68,30 @@
 [Effect("invert_look_y", 30f, true)]
 public class InvertLookY : Effect
 {
-    private bool m_applied;
+    // The GameSettings instance that was written, so Stop restores only that one.
+    private GameSettings m_target;
+    // The three flags' values on m_target before inversion; ApplyTo overwrites them whenever Tick
+    // moves to a new instance.
+    private bool m_originalMouse;
+    private bool m_originalLeftStick;
+    private bool m_originalRightStick;
 
     public InvertLookY(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
     /// <summary>
-    /// Toggles rather than sets, so a second call undoes the first as long as nothing else changed
-    /// these three flags in between.
+    /// Records the three flags on settings and writes their inverse. Stop puts the recorded values
+    /// back instead of toggling, so a flag changed mid-effect still ends at its value from before
+    /// the effect.
     /// </summary>
-    private static void Flip(GameSettings settings)
-    {
-        settings.InvertMouseYAxis = !settings.InvertMouseYAxis;
-        settings.InvertControllerLeftStickYAxis = !settings.InvertControllerLeftStickYAxis;
-        settings.InvertControllerRightStickYAxis = !settings.InvertControllerRightStickYAxis;
+    private void ApplyTo(GameSettings settings)
+    {
+        m_target = settings;
+        m_originalMouse = settings.InvertMouseYAxis;
+        m_originalLeftStick = settings.InvertControllerLeftStickYAxis;
+        m_originalRightStick = settings.InvertControllerRightStickYAxis;
+        settings.InvertMouseYAxis = !m_originalMouse;
+        settings.InvertControllerLeftStickYAxis = !m_originalLeftStick;
+        settings.InvertControllerRightStickYAxis = !m_originalRightStick;
     }
 
     public override EffectResponse Start(EffectRequest request)
@@ -88,21 +100,37 @@
         if (settings == null)
             return EffectResponse.Retry(request.ID, StandardErrors.MESSAGE_NOT_READY);
 
-        Flip(settings);
-        // Stop flips back only when this is set, so a Start that never got here leaves the
+        // Stop writes back only when m_target is set, so a Start that never got here leaves the
         // settings alone.
-        m_applied = true;
+        ApplyTo(settings);
         return EffectResponse.Success(request.ID);
     }
 
+    public override EffectResponse Tick(EffectRequest request)
+    {
+        GameSettings settings = Game.Settings;
+        if (settings == null)
+            return null;
+
+        // A new GameSettings instance gets the inversion applied again, with its own values
+        // recorded as the ones to restore.
+        if (!ReferenceEquals(settings, m_target))
+            ApplyTo(settings);
+
+        return null;
+    }
+
     public override EffectResponse Stop(EffectRequest request)
     {
-        // Best-effort restore; the timed entry ends either way.
+        // Best-effort restore of the written instance; the timed entry ends either way.
         try
         {
-            GameSettings settings = Game.Settings;
-            if (m_applied && settings != null)
-                Flip(settings);
+            if (m_target != null)
+            {
+                m_target.InvertMouseYAxis = m_originalMouse;
+                m_target.InvertControllerLeftStickYAxis = m_originalLeftStick;
+                m_target.InvertControllerRightStickYAxis = m_originalRightStick;
+            }
         }
         catch (Exception e)
         {
@@ -110,8 +138,8 @@
         }
         finally
         {
-            // Cleared in every case, so a repeated Stop never flips a second time.
-            m_applied = false;
+            // Cleared in every case, so a repeated Stop never writes back a second time.
+            m_target = null;
         }
 
         return EffectResponse.Finished(request.ID);
